A folded region always shows the same "..." marker, so a user looking at several collapsed regions gets no hint of what each one hides. Editors that host the folding support should be able to pick the marker text: one fixed replacement for "...", or a text chosen for each folded section, such as a summary of the hidden code. Text chosen per section can be long, so hosts also need a way to cap its length. Existing editors that set nothing must look and behave exactly as they do now.

The marker element for a folded section is built in `ConstructElement`. It looks up the folded `FoldingSection` at the offset and passes `TextBrush` and the hidden length, `fs.EndOffset - offset`, to the private `FoldingMarkerElement`. That element's constructor calls `base("...", documentLength)`, so the literal "..." is the only marker text. The constructor then sets the foreground brush and drops the em size by two. The brush can be configured through the static `TextBrush`. The text cannot be configured at all, and no hook exists for it.

For a user this is a real gap. A file with ten collapsed methods shows ten identical "..." markers, and the only way to learn what one hides is to double-click it, which unfolds it through `OnMouseDown`. Hosts that build the foldings usually know something useful about each region, such as a signature, a region name or a line count. They have nowhere to put that knowledge.

I want two related controls on the generator and one safeguard. The first is a fixed text that replaces "..." for every folded section. The second is an optional per-section callback, a `Func<FoldingSection, string>`, whose result is used for that section. The safeguard is a cap on the length of what the callback returns, because summaries taken from document content can be arbitrarily long and would push the rest of the line off screen.

I make these instance members, not statics like `TextBrush`. A callback that summarises content belongs to the editor that produced the foldings. A static would let one editor's summariser leak into every other editor in the process. The generator instance is probably created once per editor, so per-instance state gives each editor its own marker text. I leave `TextBrush` alone because changing it is not part of this task.

I also considered putting a title onto `FoldingSection` itself. That type lives elsewhere, and this change should stay in this class. A selector also keeps the decision with the host and costs nothing when no host uses it. The selector receives the `FoldingSection` that `ConstructElement` already has in hand, so the host can read its offsets.

The fallback rules need to be exact. If the selector is null, the fixed text is used. If the selector returns null or an empty string, the fixed text is used as well, so a host can customise only some sections. The fixed text starts as a new public read-only `DefaultMarkerText` equal to "...". This is the same string the constructor hard-codes today, so with nothing configured `ConstructElement` produces an element whose text is "...", exactly as now. I reject null and empty for the fixed text in its setter, with `ArgumentNullException` and `ArgumentException`. An empty marker would give a folded region no visible text, and the fixed text has no further fallback behind it.

Line breaks are the next edge. A summary built from document text can easily contain "\r\n", and the marker is drawn as a single run on one visual line. I normalise both the fixed text and the selector's result by turning "\r\n", "\r" and "\n" into single spaces. A selector returning "a\r\nb" therefore gives the marker "a b". Because the fixed text is normalised when it is set, its getter returns the normalised value, and I say so in its documentation.

The length cap applies only to the selector's result. The fixed text is chosen deliberately by the host, and capping it could make a short custom marker longer once the "..." suffix is added. The cap starts at `int.MaxValue`, so nothing is cut unless a host asks. The setter rejects values below one with `ArgumentOutOfRangeException`, which guarantees that at least one character position exists before the cut. When the normalised text is longer than the cap, I keep that many characters and append `DefaultMarkerText`. If the last kept character is a high surrogate, I keep one character fewer so a surrogate pair is never split. With a cap of 10 and a selector returning "public void Foo()", 17 characters, the marker becomes "public voi...". With a cap of 10 and "Foo()", nothing changes. If the cap is 1 and the first character is a high surrogate, the kept part is empty and the marker is just "...". That result is still visible and valid.

None of this touches the element's document length. `ConstructElement` still passes `fs.EndOffset - offset`. `CreateTextRun` still shrinks `DocumentLength` to a containing folding's end when that folding ends before the line does. It also still returns an `InvisibleTextRun` of `DocumentLength` when any containing folding is open. The marker text only affects what `base.CreateTextRun` formats in the all-folded case. The two-unit em-size reduction in the element constructor applies to whatever text is passed, so custom markers keep the same small grey look. Double-click unfolding in `OnMouseDown` is unaffected as well.

For example, take a folding from 100 to 120 on a line ending at 200, with nothing configured. Today the element replaces 20 document characters with "...", and afterwards it does the same. With a selector returning "Dispose()" for that section, the element still replaces 20 document characters but shows "Dispose()". If the selector returns null for a second folding, that one shows the fixed text, which is "..." unless the host has changed it.

Changes take effect when a visual line is next constructed, because the text is captured when `ConstructElement` runs. Lines already on screen keep their old marker until they are rebuilt. Triggering a redraw from the setters would need calls on the text views this class does not make today, so I document the timing rather than add that. I also read `MarkerTextSelector` into a local before invoking it, so a concurrent reassignment cannot null it out between the check and the call. Exceptions thrown by the host's selector propagate, just as any other failure during line construction would, and I see no reason to hide them.

Beyond the new members, a helper on the generator to compute the text, and the extra constructor parameter, the comments need updating. The file header and the class summary both describe the marker as always "...". The example comment in `ConstructElement` says the element replaces characters with "...", which becomes the marker text. `FoldingMarkerElement` is private, so changing its constructor signature breaks no caller.

Tests should pin down several behaviours. With a fresh generator, `MarkerText` equals "..." and a folded section produces a marker reading "...". Setting `MarkerText` to "[+]" changes the marker, and setting it to null or "" throws. A selector returning null or "" falls back to `MarkerText`. A result containing "\r\n" shows a space. The cap of 10 turns "public void Foo()" into "public voi...", and a cap of 0 throws. A high surrogate at the cut position is dropped rather than split. A test should also check that the element's document length stays 20 in the 100-to-120 example, whatever text is shown.

@@ -1,9 +1,11 @@
 /*
- * Builds the collapsed "..." marker for folded regions and keeps the text views this generator is
+ * Builds the collapsed marker for folded regions and keeps the text views this generator is
  * attached to registered with the current folding manager. The generator holds its own list of
  * views. Assigning a new manager moves that list from the old manager's view list to the new one,
  * and attach or detach calls update both lists. GetFirstInterestedOffset reports the next folded
  * start, and ConstructElement then builds a marker running from that offset to the folding's end.
+ * The marker text is "..." unless the generator is given a fixed text of its own, or a callback
+ * that picks a text per folded section; the callback's text may be capped to a maximum length.
  * The marker draws as small text, or as an invisible run of the same length when a containing
  * folding is open.
  */
@@ -22,7 +24,8 @@
 namespace ICSharpCode.AvalonEdit.Folding
 {
 	/// <summary>
-	/// Element generator that produces "..." elements for folded <see cref="FoldingSection"/>s.
+	/// Element generator that produces marker elements ("..." by default) for folded
+	/// <see cref="FoldingSection"/>s.
 	/// </summary>
 	public sealed class FoldingElementGenerator : VisualLineElementGenerator, ITextViewConnect
 	{
@@ -90,8 +93,35 @@
 			// The marker covers the whole folded section.
 			FoldingSection fs = foldingManager != null ? foldingManager.GetFoldedFolding(offset) : null;
 			// Example: a folding ending at 120 with a marker at 100 gives an element that replaces
-			// 20 document characters with "...".
-			return fs != null ? new FoldingMarkerElement(this, TextBrush, fs.EndOffset - offset) : null;
+			// 20 document characters with the marker text.
+			return fs != null ? new FoldingMarkerElement(this, GetMarkerText(fs), TextBrush, fs.EndOffset - offset) : null;
+		}
+
+		/// <summary>
+		/// Chooses the text shown for the given folded section: the selector's text if it supplies
+		/// any, capped to <see cref="MaximumMarkerTextLength"/>, otherwise <see cref="MarkerText"/>.
+		/// </summary>
+		string GetMarkerText(FoldingSection section)
+		{
+			Func<FoldingSection, string> selector = MarkerTextSelector;
+			string text = selector != null ? selector(section) : null;
+			if (string.IsNullOrEmpty(text))
+				return markerText;
+			text = NormalizeMarkerText(text);
+			if (text.Length > maximumMarkerTextLength) {
+				int length = maximumMarkerTextLength;
+				// Do not split a surrogate pair at the cut.
+				if (char.IsHighSurrogate(text[length - 1]))
+					length--;
+				text = text.Substring(0, length) + DefaultMarkerText;
+			}
+			return text;
+		}
+
+		static string NormalizeMarkerText(string text)
+		{
+			// The marker is drawn on a single line, so line breaks are shown as spaces.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		/// <summary>
@@ -104,14 +134,65 @@
 		/// Gets/Sets the text brush used for the text below folding sections.
 		/// </summary>
 		public static Brush TextBrush { get; set; } = DefaultTextBrush;
+
+		/// <summary>
+		/// Gets the default text shown in place of a folded section.
+		/// This field is read-only.
+		/// </summary>
+		public static readonly string DefaultMarkerText = "...";
+
+		string markerText = DefaultMarkerText;
+
+		/// <summary>
+		/// Gets/Sets the text shown in place of folded sections for which
+		/// <see cref="MarkerTextSelector"/> supplies no text. Line breaks in the value are
+		/// replaced by spaces. The new text is used for visual lines constructed after the change.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty.</exception>
+		public string MarkerText {
+			get { return markerText; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length == 0)
+					throw new ArgumentException("The marker text must not be empty.", "value");
+				markerText = NormalizeMarkerText(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets an optional callback that chooses the marker text for each folded section,
+		/// for example to show a summary of the hidden content. When it is null, or returns null
+		/// or an empty string, <see cref="MarkerText"/> is used. Line breaks in its text are
+		/// replaced by spaces.
+		/// </summary>
+		public Func<FoldingSection, string> MarkerTextSelector { get; set; }
+
+		int maximumMarkerTextLength = int.MaxValue;
+
+		/// <summary>
+		/// Gets/Sets the maximum number of characters kept from the text returned by
+		/// <see cref="MarkerTextSelector"/>. Longer texts are cut to this length and followed by
+		/// <see cref="DefaultMarkerText"/>. The default places no limit on the length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaximumMarkerTextLength {
+			get { return maximumMarkerTextLength; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum marker text length must be at least 1.");
+				maximumMarkerTextLength = value;
+			}
+		}
 
 		private sealed class FoldingMarkerElement : FormattedTextElement
 		{
 			readonly FoldingElementGenerator generator;
 			internal object Tag;
 			
-			public FoldingMarkerElement(FoldingElementGenerator generator, Brush textBrush, int documentLength)
-				: base("...", documentLength)
+			public FoldingMarkerElement(FoldingElementGenerator generator, string text, Brush textBrush, int documentLength)
+				: base(text, documentLength)
 			{
 				this.generator = generator;
 				this.TextRunProperties.SetForegroundBrush(textBrush);
